A product-property row can hide its title, but nothing else. The title image, the image and the value label are always shown. A row that has no icon, or no value yet, still shows an empty label where that part would be. Callers cannot reach the labels to hide them, so they must either live with the gap or not use the control. Each of the other three parts of the row should be showable and hidable on its own, in the same way the title already is. Hiding one part must leave the others unchanged.

The control is a thin facade over four named labels. Each public property forwards to one of them. Title, TitleImage, Image and PropertyVal set the text. The Color and Size properties set TextColor and FontSize. One property, TitleIsVisible, forwards to LblTitle.IsVisible. That gives an odd asymmetry: visibility can be controlled for the title only. The title image, the image and the value have text, colour and size, but no way to be shown or hidden.

This matters because the parts of a row are not always all present. The summary on PropertyVal says it plainly: null or empty text "simply shows a blank label". A row without an icon is in the same position. Leaving Image unset leaves LblImage in the layout with no text, and it probably still takes part in spacing and alignment. The label fields come from x:Name in the XAML and are probably private to the class. So code that builds these rows, such as the basket item and the product page, cannot work around the gap by touching the labels directly. The control has to expose it.

What I want is three more properties that mirror TitleIsVisible exactly: TitleImageIsVisible, ImageIsVisible and PropertyValIsVisible. Each is a bool that reads and writes the IsVisible of its own label and nothing else. Following the TitleIsVisible naming pattern means callers can guess the names, and object initializers read consistently. A caller writes ImageIsVisible = false next to Image, ImageColor and ImageSize.

I considered a few alternatives. One is a single "hide empty parts" switch that hides any label whose text is null or empty. That sounds convenient, but it mixes two things. A caller may want the value column to keep its place even when blank, for example to keep rows aligned in a list. It would also mean the text setters start changing visibility as a side effect, and the current comment on PropertyVal promises they do not. Another option is turning the whole set into BindableProperty fields. That is a larger and different change, and the header comment deliberately describes the properties as plain CLR ones. The new visibility properties follow the same plain CLR style, so they can be set in XAML or code but not bound. That keeps the header's statement true.

Another option is an enum or flags property that hides several parts at once. That would not match TitleIsVisible, which would then be the odd one out or need deprecating. It would also be harder to use from an object initializer than four independent bools. Independent properties also give the "hiding one leaves the others alone" behaviour for free, because each one touches exactly one label.

I want each new property next to the other members for the same label. TitleImageIsVisible goes after TitleImageSize, ImageIsVisible after ImageSize, and PropertyValIsVisible after PropertyValSize. Someone scanning for what can be done with LblImage then finds all four members together. Each gets a short summary in the same voice as the TitleIsVisible one. The summary says that only that label changes and the other labels stay as they are.

Like every other property here, the new ones store no state of their own. The getter returns the label's IsVisible and the setter assigns it. So the getter always reflects the real state of the label, including whatever the XAML gave it at construction. Label.IsVisible defaults to true. Unless the XAML sets it otherwise, which I expect it does not since all four parts show today, a freshly constructed row reports all four IsVisible properties as true. Existing rows look exactly as before.

Construction order is the same concern the constructor comment already raises. The labels exist only after InitializeComponent. The new properties dereference LblTitleImage, LblImage and LblValue just as the existing ones do, so they are safe from object initializers. Those run after the constructor body. The basket item and the product page both create the control with new followed by an initializer, so any of the new properties can simply be added there.

Two examples. Today a row created with Title = "Weight" and PropertyVal = "" shows the title, an empty value label, and whatever the image labels hold. The caller has no property to suppress the empty value. With the new properties, the same row with PropertyValIsVisible = false sets LblValue.IsVisible to false. Reading PropertyValIsVisible then returns false, while TitleIsVisible, TitleImageIsVisible and ImageIsVisible all still return true. In the second example a caller sets ImageIsVisible = false and later ImageIsVisible = true. The image label is hidden and then shown again. Its Text, TextColor and FontSize are untouched throughout, because nothing here writes them.

Some comments need care. The file header lists IsVisible among the label properties that are read and written. That is still accurate, but it does not say visibility is available for every label. I'll add a sentence saying each of the four labels can be shown or hidden independently, and that hiding one leaves the others untouched. The PropertyVal summary about blank labels stays true as written. It is the natural place to point out that a caller who wants no blank label can hide it, so I'll extend it with that sentence. The TitleIsVisible summary says the title image, image and value labels stay as they are. That remains true, so it stays.

Nothing existing changes signature or behaviour. No property is renamed, no setter gains side effects, and no default moves. Every current use from the basket item and the product page compiles and renders the same.

A test should pin down a few things. On a fresh control, all four visibility getters return true. Setting one of the new properties to false flips only that property's getter and leaves the other three at true. Toggling a part off and back on restores visibility without altering its text, colour or size. Setting PropertyValIsVisible should also be checked against the PropertyVal setter in both orders, to confirm that assigning text never re-shows a hidden value label. The setters are independent, so hiding the value and then assigning text must leave it hidden.

@@ -1,7 +1,9 @@
 /*
  * Exposes four labels declared in the control's XAML (LblTitle, LblTitleImage, LblImage, LblValue)
  * as settable properties for a product-property row. Each property keeps no state of its own: it
- * reads and writes the Text, TextColor, FontSize or IsVisible of one label. These are plain CLR
+ * reads and writes the Text, TextColor, FontSize or IsVisible of one label. Each of the four labels
+ * can be shown or hidden on its own through its own *IsVisible property; hiding one leaves the other
+ * three untouched, and setting a label's text never changes its visibility. These are plain CLR
  * properties rather than BindableProperty fields, so XAML can assign literal values to them but a
  * Binding cannot target them.
  */
@@ -81,6 +83,21 @@
                 LblTitleImage.FontSize = value;
             }
         }
+        /// <summary>
+        /// Only LblTitleImage's visibility changes; the title, image and value labels stay as they
+        /// are.
+        /// </summary>
+        public bool TitleImageIsVisible
+        {
+            get
+            {
+                return LblTitleImage.IsVisible;
+            }
+            set
+            {
+                LblTitleImage.IsVisible = value;
+            }
+        }
 
         public string Image
         {
@@ -115,10 +132,26 @@
                 LblImage.FontSize = value;
             }
         }
+        /// <summary>
+        /// Only LblImage's visibility changes; the title, title image and value labels stay as they
+        /// are.
+        /// </summary>
+        public bool ImageIsVisible
+        {
+            get
+            {
+                return LblImage.IsVisible;
+            }
+            set
+            {
+                LblImage.IsVisible = value;
+            }
+        }
 
         /// <summary>
         /// The value is passed straight to LblValue.Text with no formatting, so null or empty text
-        /// simply shows a blank label.
+        /// simply shows a blank label. Setting the text does not change visibility; use
+        /// PropertyValIsVisible to hide the label instead.
         /// </summary>
         public string PropertyVal
         {
@@ -152,6 +185,21 @@
             set
             {
                 LblValue.FontSize = value;
+            }
+        }
+        /// <summary>
+        /// Only LblValue's visibility changes; the title, title image and image labels stay as they
+        /// are.
+        /// </summary>
+        public bool PropertyValIsVisible
+        {
+            get
+            {
+                return LblValue.IsVisible;
+            }
+            set
+            {
+                LblValue.IsVisible = value;
             }
         }
     }
